The bingo frame mishandles some sizes passed to Setting. If only the height differs from the current one, the call is ignored, so the image and the effects keep the old height. If a side is too small for the inset, the effects travel a mirrored path instead of staying inside the frame. Playing before any size is set animates round a meaningless border.

A change on either side should take effect and stop any lap still running, undersized sides should count as flat, and playing without a size should do nothing. Ordinary sizes must behave as now.

Setting decides whether to rebuild by looking at two things: whether the half width is still zero or below, and whether the requested width differs from the width of the image. The height never enters into it. Everything that depends on the height, meaning the image's sizeDelta and m_HalfOfHeight, is assigned inside that same branch, so a call that changes only the height does nothing at all.

A concrete pair of calls shows it. Setting with 200 by 100 gives half extents 98 and 48. A following call with 200 by 300 finds a positive half width and an equal width, so the branch is skipped: the image stays 100 high and the half height stays 48. It should become 148. The frame then surrounds a third of a tall symbol, and nothing signals that the request was dropped.

The second gap is in the arithmetic. Each half extent is half the side minus 2, with no lower limit, so any side under 4 comes out negative. For 200 by 3 the half height is -0.5. The effects start from opposite corners and move to absolute positions built from these extents, so a negative value swaps top and bottom. On a tiny frame in both directions, the whole path is mirrored, and for a side of zero it even lies 2 units outside the centre line.

The third gap follows from the starting value of -1. It exists to force the first rebuild, but it is also an ordinary number to PlayBingo, which has no check of its own. Playing first would run a small mirrored lap with extents of -1. The header says Setting must run before PlayBingo, so this is invalid use, yet drawing something odd is a poor answer to it. The frame controller calls Setting and then PlayBingo directly afterwards, so it never depends on that case.

For the height I compare both sides with the image's current sizeDelta. Remembering the last requested size in a field would also work, but the present code deliberately asks the image, which means a resize made elsewhere is noticed on the next call. I want to keep that property and extend it to the other axis. I compare the components one by one instead of using the Vector2 inequality operator, because that operator is approximate and the existing width test is exact.

For undersized sides I clamp each half extent at zero. Rejecting the size outright is the obvious alternative, but then the image would keep an old size that the caller has just replaced, which is the very fault I am removing for heights. Clamping per axis also keeps what still makes sense: 200 by 3 gives 98 and 0, so the effects run back and forth along the middle of a thin strip, inside the frame. With both sides at 4 or less they stay in the centre. The image itself still receives exactly the size that was asked for, and the limit concerns only the path of the effects.

Clamping forces a change to the sentinel test. Today zero or below means rebuild, which for a narrow frame is true on every call. Once zero is a legitimate result, only a negative value may mean that no size has been set. So the rebuild condition tests for below zero, and a frame 3 wide is built once and then left alone while its size is unchanged. PlayBingo can use the same test to return early, and it needs no extra flag, since after Setting the half width can never be negative again.

Then there is the matter of laps that are still running. The rebuild passes each sequence to DOTween.Kill, which looks tweens up by target or id. I see no id or target given to the sequences around those calls, so the lookup probably matches nothing and the old lap carries on after the field is cleared. That matters more now that height changes also reach this branch: an old and a new lap would both move the same effect. Calling Kill on the sequence itself leaves no doubt about which tween is meant.

The teardown in OnDestroy has the same pair of calls with the same weakness, and auto-kill is off, so a missed sequence would not clean itself up. I therefore want one private method that kills both sequences and clears both fields, used by Setting and OnDestroy alike. Clearing the fields on destruction is harmless, and in Setting it is what makes PlayBingo build fresh sequences.

The inset becomes a named constant because the clamp gives the number a second meaning: it decides which sides count as flat. The comments need care too. The one above the condition speaks only of the width, the header says the sequences are built once, and the field summary mentions only the first rebuild. Each should describe the new rules, including that PlayBingo is inert until a size exists.

Ordinary use is unaffected. The first call with 200 by 100 still rebuilds and gives 98 and 48, and repeating it still leaves the sequences in place for a restart. One case deserves a thought: if a layout component drives the image's height, the comparison may differ on every call and cause a rebuild each time. That costs a few allocations but still plays correctly, and the width already behaves that way.

A test should pin down the height-only change, checking the image's sizeDelta after 200 by 100 and then 200 by 300. It should check that with 200 by 3 the effects keep a local y of zero throughout, that PlayBingo on a fresh component leaves both effects where they were, and that resizing during a lap leaves only the new lap moving them. A repeated identical size belongs there as well, to guard the reuse of the sequences.

@@ -1,7 +1,9 @@
 /*
  * Draws a winning-symbol frame: an image sized to the symbol and two effect objects that each
  * travel round its border twice, starting from opposite corners. Setting must run before
- * PlayBingo, which builds the DOTween sequences once and restarts them on later calls.
+ * PlayBingo, which builds the DOTween sequences once per size and restarts them on later calls.
+ * Without a size PlayBingo does nothing. A side too small for the inset counts as flat, so the
+ * effects stay on its centre line.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,48 +28,49 @@
         private Sequence m_SequenceR;
         private Sequence m_SequenceL;
         /// <summary>
-        /// Starting at -1 makes the first Setting call always rebuild.
+        /// Half extents of the path the effects travel, never negative once Setting has run.
+        /// Starting at -1 means no size is set yet and makes the first Setting call always rebuild.
         /// </summary>
         private float m_HalfOfWidth = -1f;
         private float m_HalfOfHeight = -1f;
 
+        /// <summary>
+        /// Distance kept between the frame edge and the path of the effects.
+        /// </summary>
+        private const float EffectInset = 2f;
+
         private void OnDestroy()
         {
-            if (m_SequenceR != null)
-            {
-                // Sequences have auto-kill turned off, so they must be killed here explicitly.
-                DOTween.Kill(m_SequenceR);
-            }
-
-            if (m_SequenceL != null)
-            {
-                DOTween.Kill(m_SequenceL);
-            }
+            KillSequences();
         }
 
         public void Setting(Vector2 RectSize)
         {
-            // Rebuilds on the first call or when the width differs from the image's current width.
-            // The inset of 2 keeps the effects inside the edge: a 200 by 100 size gives half
-            // extents 98 and 48.
-            if (m_HalfOfWidth <= 0 || RectSize.x != m_BingoImage.rectTransform.sizeDelta.x)
+            // Rebuilds on the first call or when either side differs from the image's current size,
+            // so a change of height alone counts as well.
+            Vector2 currentSize = m_BingoImage.rectTransform.sizeDelta;
+            bool sizeChanged = RectSize.x != currentSize.x || RectSize.y != currentSize.y;
+
+            if (m_HalfOfWidth < 0f || sizeChanged)
             {
                 m_BingoImage.rectTransform.sizeDelta = RectSize;
-                m_HalfOfWidth = RectSize.x * 0.5f - 2;
-                m_HalfOfHeight = RectSize.y * 0.5f - 2;
+                m_HalfOfWidth = GetHalfExtent(RectSize.x);
+                m_HalfOfHeight = GetHalfExtent(RectSize.y);
 
                 // The old sequences hold the previous extents, so they are killed and PlayBingo
                 // builds new ones.
-                DOTween.Kill(m_SequenceL);
-                DOTween.Kill(m_SequenceR);
-
-                m_SequenceL = null;
-                m_SequenceR = null;
+                KillSequences();
             }
         }
 
         public void PlayBingo()
         {
+            // No size has been set yet, so there is no border to travel.
+            if (m_HalfOfWidth < 0f)
+            {
+                return;
+            }
+
             if (m_EffectL != null)
             {
                 // Reset to the bottom-left start each time, since the sequence moves to absolute
@@ -109,5 +112,33 @@
                 m_SequenceR.Restart(true);
             }
         }
+
+        /// <summary>
+        /// Half of a side less the inset: 200 gives 98. A side of 4 or less gives 0, because a
+        /// negative extent would mirror the path.
+        /// </summary>
+        private float GetHalfExtent(float side)
+        {
+            return Mathf.Max(0f, side * 0.5f - EffectInset);
+        }
+
+        /// <summary>
+        /// Stops both effects and clears the sequences, so that PlayBingo builds new ones.
+        /// </summary>
+        private void KillSequences()
+        {
+            // Sequences have auto-kill turned off, so they must be killed here explicitly.
+            if (m_SequenceR != null)
+            {
+                m_SequenceR.Kill();
+                m_SequenceR = null;
+            }
+
+            if (m_SequenceL != null)
+            {
+                m_SequenceL.Kill();
+                m_SequenceL = null;
+            }
+        }
     }
 }
